The glyph unlock window only ever deals with three costs. If an unlock row lists a fourth, the player never sees it, and it is left out when the window works out what is missing, so the unlock button can look available while something is still short. Every cost in the row should appear with its own icon and count towards the shortage. Longer rows should keep the existing spacing and stay centred where the row sits today. Rows of up to three costs must look exactly as they do now, also after a longer row has been shown.

GetInfo loads the unlock row for the current equipment, clears ShortRes and then runs a loop whose bound is the literal 3. Everything done per cost happens inside that loop: filling an icon and, as the header comment says, collecting the item IDs the player lacks. The summary on GoIconlist admits the consequence, namely that a longer cost list shows only its first three entries.

The missing icon is the smaller half of the problem. Because the shortage is collected in the same loop, a fourth cost is also never compared with what the player owns. ChangeBtnState receives ShortRes.Count > 0, so a shortage that exists only in the fourth cost leaves the button in its normal look. The row itself is cached in _unlock and later passed to SlotUnlock, so a click hands over a row containing a cost the player was never told about.

Take a row with four costs where the player has enough of the first three, and the fourth needs 4 with 1 owned. Under the present lines the loop handles indexes 0, 1 and 2, ShortRes stays empty and ChangeBtnState gets false. With the loop running over as many icons as there are costs, index 3 is reached, its ItemID lands in ShortRes and ChangeBtnState gets true. The player also sees a fourth icon explaining why.

The cheapest answer would be to replace the literal with GoIconlist.Length and ask for more icons in the prefab. That only moves the limit to another number, and it depends on someone remembering to raise it whenever a longer row is configured. Checking the surplus costs without showing them would be worse in its own way: the button would go gray with nothing on screen to say why. So I let the window grow its own icons when a row needs them, and keep a single loop that both shows and checks.

GoIconlist is public and holds the wired icons, so I extend that same array instead of keeping a second collection beside it. EnsureIcons returns at once when the array is already long enough. Otherwise it resizes the array and fills the new places with copies of the last wired icon, under the same parent and directly after the previous icon in sibling order. The copies then go through the existing loop body like any other icon. System is already imported, which gives me Array.Resize, but it also makes a bare Object ambiguous with the Unity one, so I spell out UnityEngine.Object for Instantiate.

A copy starts exactly on top of the icon it came from, so it needs a position. I record the local positions of the wired icons in OnInitGUI, before anything moves them, and take the step between the last two as the spacing. Each extra icon continues by that step, and the whole row moves back by half a step per extra cost. Without that shift the row would lean to one side of the window, which looks broken even when nothing is clipped.

With wired icons at x positions -100, 0 and 100, the step is 100. Four costs give a shift of 50, so the icons land at -150, -50, 50 and 150. Five costs give a shift of 100 and positions from -200 to 200. Today both rows would put icons at the three original places and nothing else. The step is a vector, so a vertical arrangement works the same way.

Shorter rows need care in two respects. As long as no copy exists, LayoutIcons returns without touching any position, so a window that never meets a long row keeps its prefab placement. Once copies exist they are kept, and the loop hides every icon past the cost count, as its comment already says. In that state a row of two or three costs has no extra, the shift is zero, and the wired icons return to their recorded positions.

If the parent carries a LayoutGroup, that component owns the positions, and writing localPosition would only fight with it. LayoutIcons therefore steps aside in that case, and the sibling order set in EnsureIcons is enough for the group to place the copies in cost order. I do not shrink icons for very long rows; a row wide enough to leave the window would be a design question, and guessing at a scale here would be arbitrary.

Some assumptions lie outside this class. The wired icons are probably siblings under one parent; if each sat in its own slot, their local positions would not describe the spacing, so the prefab has to be checked. OnInitGUI probably runs once per window instance, which the recorded positions rely on. I also expect a copied Go_UnlockItem to be fully set by its InitInfo call, but that deserves a look, since the component does more than display: it closes this very window by name in some situation.

Nothing changes for callers. EquipGlyphsItem opens the window by name, and that name, the public fields and the overrides all stay. The one visible difference on the outside is that GoIconlist can be longer at runtime than it is in the prefab. The header and the GoIconlist summary both speak of three icons, so they have to be reworded along with the behaviour.

A test should pin down a four-cost row in which only the last cost is short: four active icons, that ItemID in ShortRes, and a gray button. It should then show a two-cost row on the same instance and expect two active icons at their recorded positions, with the rest hidden. Showing the four-cost row again should leave the array at four, which proves that copies are reused and not piled up on every gold change. A three-cost row on a fresh window should create no copy and move nothing.

@@ -2,7 +2,8 @@
  * Shows what unlocking the next glyph slot of the equipment in ItemManager.CurShowEquip costs and
  * how its two base attributes change. AddSubscribe fills the attribute texts once through
  * InitInfo, then ties GetInfo to every gold-count change; GetInfo reloads the unlock row,
- * refreshes the three cost icons, collects the item IDs the player lacks and grays the button. A
+ * shows one icon per cost, creating further icons when the row lists more costs than are wired,
+ * collects the item IDs the player lacks and grays the button. A
  * click reads that cached state: it redirects toward the first missing item when something is
  * short, and otherwise hands the row loaded by GetInfo to ItemManager.SlotUnlock.
  */
@@ -27,8 +28,9 @@
     /// </summary>
     private List<int> ShortRes = new List<int>();
     /// <summary>
-    /// GetInfo always walks exactly three icons, so a cost list longer than three shows only its
-    /// first three entries.
+    /// The icons wired in the prefab come first. GetInfo needs one icon per cost, so EnsureIcons
+    /// appends copies of the last wired icon when a cost list is longer; the copies are kept and
+    /// only hidden when a shorter list is shown.
     /// </summary>
     public Go_UnlockItem[] GoIconlist = new Go_UnlockItem[3];
     ImageEffect BtnImageEffect;
@@ -37,10 +39,20 @@
     /// were last shown.
     /// </summary>
     private RefGlyphsUnlock _unlock;
+    /// <summary>
+    /// Local positions of the wired icons, recorded before anything moves them. Its count is
+    /// therefore also the number of wired icons.
+    /// </summary>
+    private List<Vector3> IconHomePos = new List<Vector3>();
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
         BtnImageEffect = Btn_Unlock.GetComponent<ImageEffect>();
+        // LayoutIcons may move the icons later, so their prefab positions are kept here first.
+        for (int i = 0; i < GoIconlist.Length; i++)
+        {
+            IconHomePos.Add(GoIconlist[i].transform.localPosition);
+        }
     }
 
     protected override void AddSubscribe()
@@ -86,7 +98,9 @@
         _unlock = RefGlyphsUnlock.GetRefData(Singleton<ItemManager>.Instance.CurShowEquip.Value.Item.UniformRefdata.Quality, Singleton<ItemManager>.Instance.CurUnlock);
         ShortRes.Clear();
 
-        for (int i = 0; i < 3; i++)
+        EnsureIcons(_unlock.costid.Count);
+        LayoutIcons(_unlock.costid.Count);
+        for (int i = 0; i < GoIconlist.Length; i++)
         {
             // costid and costNum are read with the same index, so they are parallel lists; icons
             // past their length are hidden.
@@ -111,6 +125,52 @@
         ChangeBtnState(ShortRes.Count > 0);
     }
 
+    /// <summary>
+    /// Grows GoIconlist until it holds at least _count icons. The copies get the same parent as
+    /// the wired icons and follow them in sibling order; GetInfo fills them like any other icon.
+    /// </summary>
+    private void EnsureIcons(int _count)
+    {
+        int _oldLength = GoIconlist.Length;
+        if (_count <= _oldLength)
+        {
+            return;
+        }
+
+        Go_UnlockItem _lastWired = GoIconlist[IconHomePos.Count - 1];
+        Array.Resize(ref GoIconlist, _count);
+        for (int i = _oldLength; i < _count; i++)
+        {
+            Go_UnlockItem _icon = UnityEngine.Object.Instantiate(_lastWired);
+            _icon.transform.SetParent(_lastWired.transform.parent, false);
+            _icon.transform.SetSiblingIndex(GoIconlist[i - 1].transform.GetSiblingIndex() + 1);
+            GoIconlist[i] = _icon;
+        }
+    }
+
+    /// <summary>
+    /// Copies continue the spacing of the last two wired icons, and each cost beyond the wired
+    /// number moves the whole row back by half a step, so the row stays centred. Shorter lists put
+    /// the wired icons back at their prefab positions.
+    /// </summary>
+    private void LayoutIcons(int _count)
+    {
+        int _wired = IconHomePos.Count;
+        // Without copies nothing was ever moved, and a LayoutGroup places the icons by itself.
+        if (GoIconlist.Length == _wired || GoIconlist[0].transform.parent.GetComponent<LayoutGroup>() != null)
+        {
+            return;
+        }
+
+        Vector3 _step = IconHomePos[_wired - 1] - IconHomePos[_wired - 2];
+        Vector3 _shift = _step * (Mathf.Max(0, _count - _wired) * 0.5f);
+        for (int i = 0; i < GoIconlist.Length; i++)
+        {
+            Vector3 _home = i < _wired ? IconHomePos[i] : IconHomePos[_wired - 1] + _step * (i - _wired + 1);
+            GoIconlist[i].transform.localPosition = _home - _shift;
+        }
+    }
+
     void InitInfo()
     {
 
